The order of entries in the path-list editor matters, because settings pages read the editor back line by line into their lists. Today the only way to reorder entries is to cut a line, find the new place and paste it, and it is easy to lose a line break or join two paths on the way. Please let users move the current line, or all the lines a selection touches, up or down by one with Alt+Up and Alt+Down. The same text should stay selected so the keys can be repeated, and existing shortcuts must behave as they do now.

The key-down handler in this editor reacts to two things: F4, which opens the path popup, and the 5 key with Control, which counts percent signs back to the start of the line before it decides whether to open the same popup. An Up or Down arrow with Alt held matches neither branch, so the editor offers no command for changing the order of lines. The region that holds the F9 snapshot is even called UpDown_lines, yet nothing in its opening lines moves a line.

The gap matters because the editor is used for real lists. The project settings form, for example, reads excluded paths and reference paths out of editors like this one, line by line, into the project. For reference paths the order is probably significant when something is looked up. Whoever consumes the list, the user should be able to arrange it without cutting and pasting whole paths.

Cut and paste is awkward here because of the last line, which has no line break after it. Moving the last entry to the top by hand means creating a break in one place and removing one in another. If either step is missed, two paths run together or a blank entry appears. A command that understands lines can avoid that completely, and this is the main reason to do it in code.

The core idea is to treat a move as a swap of two neighbouring blocks. Moving up, the lower block is the user's lines and the upper block is the single line above. Moving down, the upper block is the user's lines and the lower block is the single line below. In both cases the result is the text before, then the lower block, the break that already sat between them, the upper block, and the text after. The total length never changes, and no break is created or dropped.

I considered going through the editor's array of lines and swapping elements. That makes the swap itself short, but the selection is expressed as character offsets, so I would still have to translate offsets to line numbers and back. Writing the array back could also normalise the line breaks. Working on the string directly keeps offsets and text in the same terms and leaves the existing breaks as they are.

The swap needs to know where a line starts and ends. GetInfoString, which selects the caret's line, already has both scans written out, and the Ctrl+5 branch has the backward scan mixed into its percent count. Adding a further copy would leave several places that have to agree on what a line is. I therefore put the two scans into FindLineStart and FindLineEnd and let all three commands use them. The rule is unchanged: a line starts after the previous '\n', or at zero, and ends at the next '\n', or at the end of the text.

That sharing must not alter the existing commands. For "ab\ncd" with the caret at 4, GetInfoString today scans back to the '\n' at 2, giving a start of 3, and runs forward to 5, so it selects "cd". The helpers return 3 and 5 for the same input. For the percent count, take "%\na%x" with the caret at 5: the present loop counts one sign and breaks at the '\n', and the new loop stops at line start 2 after counting the same single sign.

Now the new command on a simple case. With "ab\ncd" and the caret at 4, Alt+Up today leaves the text alone, since no branch handles it. Under the new code the user's block starts at 3, the line above starts at 0, and the text becomes "cd\nab". The caret goes back by the three characters between the two starts and lands at 1, still between the c and the d. A second Alt+Up finds the block at position zero and returns without touching anything.

Windows line breaks need some care, because the helpers stop at '\n' and so leave a '\r' at the end of the line they delimit. GetInfoString already includes that character in its selection, and I keep it that way. For a swap, though, a '\r' carried along with the text would end up on a last line that has no '\n' after it. So the move treats a '\r' directly before the '\n' as part of the break, both between the blocks and after the lower one.

Take three entries, C:\a, C:\b and C:\c, separated by "\r\n", with the caret at 7, just inside the second. Alt+Down swaps the second and third. The moved block shifts by the four characters of the third entry plus the two of the break, so the caret ends at 13, again one character into C:\b. The text is still 16 characters long, and the former last line now has its break while the new last line has none.

Selections bring two further edge cases. If someone selects a full line including its break, the selection ends at the first position of the next line, and a naive reading would drag that line along too. I step the end back by one when the character before it is '\n'. Secondly, when such a selection moves to the bottom, the break it covered is no longer behind it. Selecting six characters from position 6 in the example above and pressing Alt+Down would ask for six from position 12, past the end, so the length is limited to the four that remain.

For the keys, I compare the modifiers to Alt exactly, so Ctrl+Alt or Shift+Alt with an arrow is not captured. The event is marked as handled so that the arrow does not also reach the editor as a caret movement. This holds at the edges as well, where nothing moves: Alt+Up on the first line should simply do nothing. The branch sits in front of the F4 one in the same chain and only matches the two arrows, so F4 and Ctrl+5 are reached as before.

F10 restores the text captured at the first F9. A line move made between the two is therefore undone together with the expansion, just as anything typed in between would be. I think that is the right reading of a whole-text snapshot, and giving moves a history of their own would be a bigger feature. The opposite arrow key already reverses a move, apart from a selected trailing break that had to be shortened. I record the F10 effect in the comment on UpText so it is not a surprise later.

A test should pin down moves up and down with a plain caret, a selection over several lines, a selection ending right after a break, both edges of the text, and a swap involving the unterminated last line with "\r\n" breaks. Each should check the text as well as the selection start and length. F8 and Ctrl+5 deserve a check too, since they now go through the helpers. By hand I would also look at a list longer than the visible area, because assigning the whole text may reset the scroll position, and that depends on the editor control.

@@ -3,7 +3,8 @@
  * file and folder dialogs, and a hidden path popup opened at the caret, and each insertion
  * replaces the current selection and leaves the caret after the new text. Key handlers run the
  * commands: F4 and Ctrl+5 open the popup, F8 selects the current line, F9 expands variables and
- * F10 undoes that, and F11 and F12 open dialogs. m_SkipOpeningMarker is shared between the Ctrl+5
+ * F10 undoes that, F11 and F12 open dialogs, and Alt+Up and Alt+Down move the selected lines.
+ * m_SkipOpeningMarker is shared between the Ctrl+5
  * handler and the popup's Closed handler, and UpText is shared between F9 and F10.
  */
 using System;
@@ -222,7 +223,13 @@
 
 		private void textEditorControl1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.F4)
+			if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Handled even at the first or last line, so the arrow never moves the caret as well.
+				e.Handled = true;
+				MoveSelectedLines(e.KeyCode == Keys.Up);
+			}
+			else if(e.KeyCode == Keys.F4)
 			{
 				ShowAutoComplete();
 			}
@@ -235,16 +242,12 @@
 					// marker. For "a%x%b" the count is 2 and the popup opens; for "a%x" it is 1
 					// and nothing happens.
 					int CountPercent = 0;
-					for (int i = textEditor.SelectionStart-1; i >= 0; i--)
+					int lineStart = FindLineStart(this.Text, textEditor.SelectionStart);
+					for (int i = textEditor.SelectionStart-1; i >= lineStart; i--)
 					{
-						char ch = this.Text[i];
-						if (ch == '%')
+						if (this.Text[i] == '%')
 						{
 							CountPercent++;
-						}
-						else if (ch == '\n')
-						{
-							break;
 						}
 					}
 					if (CountPercent % 2 == 0)
@@ -276,9 +279,80 @@
 
 		/// <summary>
 		/// Snapshot taken at the first F9 and restored and cleared by F10. Later F9 presses keep
-		/// the earliest snapshot until F10 runs.
+		/// the earliest snapshot until F10 runs. Lines moved in between go back with it.
 		/// </summary>
 		private string UpText;
+
+		/// <summary>
+		/// Swaps the lines touched by the selection, or the caret's line, with the line above or
+		/// below, and keeps the same text selected. For "ab\ncd" with the caret at 4, moving up
+		/// gives "cd\nab" with the caret at 1.
+		/// </summary>
+		private void MoveSelectedLines(bool up)
+		{
+			string text = this.Text;
+			int selectionStart = textEditor.SelectionStart;
+			int selectionLength = textEditor.SelectionLength;
+			int selectionEnd = selectionStart + selectionLength;
+			// A selection that ends right after a line break does not take in the next line.
+			if (selectionLength > 0 && text[selectionEnd - 1] == '\n')
+			{
+				selectionEnd--;
+			}
+			int upperStart = FindLineStart(text, selectionStart);
+			int lowerEnd = FindLineEnd(text, selectionEnd);
+			if (up ? upperStart == 0 : lowerEnd == text.Length)
+			{
+				return;
+			}
+			int lowerStart;
+			if (up)
+			{
+				lowerStart = upperStart;
+				upperStart = FindLineStart(text, lowerStart - 1);
+			}
+			else
+			{
+				lowerStart = lowerEnd + 1;
+				lowerEnd = FindLineEnd(text, lowerStart);
+			}
+			// A '\r' before the '\n' belongs to the line break, not to the line that moves.
+			int breakStart = lowerStart - 1;
+			if (breakStart > upperStart && text[breakStart - 1] == '\r')
+			{
+				breakStart--;
+			}
+			if (lowerEnd < text.Length && lowerEnd > lowerStart && text[lowerEnd - 1] == '\r')
+			{
+				lowerEnd--;
+			}
+			string upper = text.Substring(upperStart, breakStart - upperStart);
+			string lineBreak = text.Substring(breakStart, lowerStart - breakStart);
+			string lower = text.Substring(lowerStart, lowerEnd - lowerStart);
+			int shift = up ? upperStart - lowerStart : lower.Length + lineBreak.Length;
+			textEditor.Text = text.Substring(0, upperStart) + lower + lineBreak + upper + text.Substring(lowerEnd);
+			textEditor.SelectionStart = selectionStart + shift;
+			// A selected line break is no longer there once the lines become the last ones.
+			textEditor.SelectionLength = Math.Min(selectionLength, text.Length - selectionStart - shift);
+		}
+
+		private static int FindLineStart(string text, int position)
+		{
+			while (position > 0 && text[position - 1] != '\n')
+			{
+				position--;
+			}
+			return position;
+		}
+
+		private static int FindLineEnd(string text, int position)
+		{
+			while (position < text.Length && text[position] != '\n')
+			{
+				position++;
+			}
+			return position;
+		}
 
 		private void textEditorControl1_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -336,27 +410,8 @@
 		/// </summary>
 		private void GetInfoString()
 		{
-			int start;
-			int end;
-			int index = textEditor.SelectionStart - 1;
-			for (; index >= 0; index--)
-			{
-				char ch = this.Text[index];
-				if (ch == '\n')
-				{ 
-					break; 
-				}
-			}
-			start = index + 1;
-			for (index = textEditor.SelectionStart; index < this.Text.Length ; index++)
-			{
-				char ch = this.Text[index];
-				if (ch == '\n')
-				{ 
-					break; 
-				}
-			}
-			end = index;
+			int start = FindLineStart(this.Text, textEditor.SelectionStart);
+			int end = FindLineEnd(this.Text, textEditor.SelectionStart);
 
 			textEditor.SelectionStart=start;
 			textEditor.SelectionLength = end - start;
